The startup method in Program is one long run of statements, so it is hard to see which registrations belong together and which steps depend on order. The comment above the Log API registrations also sits on top of services that are not part of the Log API, and the summary at the top of the file lists the channels before the Log API clients, although the code registers them the other way round. Make startup readable as a short sequence of named stages with accurate comments. Registrations, lifetimes, configuration paths and the order of every step must stay as they are.

Main does the whole startup inline. The Log API registrations, the monitor and log channels, and the steps that make settings usable after Build all sit at the same level. Each statement is simple, but the method gives little help in telling a group of related registrations from a sequence whose order may matter. Someone adding a service has to read the surrounding lines and guess which group it belongs to.

The clearest symptom is the comment that describes the Log API and its OAuth client credentials. It heads an unbroken block of nine registrations, but only the first six fit it: the API clients, the named HTTP client, the token service, flow search, Log Views and endpoint names. The block then continues with IAckNakGroupHealthCache, ISettingsValidationService and IAiDiagnosticsViewModelService. Going by their names, those three are agent services and not part of a Log API client, so the comment claims too much.

The file summary has a related fault. It names the monitor and log channels first and the Log API clients after them, while Main registers the Log API clients first and both channels later. I want the summary to follow the code, because the code's order is the one that actually runs. Swapping the two phrases is enough, and the remaining text about AddNonEvents, AI diagnostics and the categories can stand.

I am pulling out three private static methods: AddLogApiServices, AddProcessingChannels and PrepareSettingsAsync. Main then calls each at the point where its statements stand today. The three remaining agent services stay in Main under a comment of their own, because a separate method for three lines would add a jump without explaining anything more. I considered extension methods in another file, which is the style Main already uses for calls such as AddNonEvents. However, these groups have a single caller, and keeping them beside Main lets a reader check the order without opening a second file.

The parameter types are chosen so that every call binds as it does now. AddLogApiServices takes IServiceCollection, which is the declared type of builder.Services, so the same extension methods are picked. AddProcessingChannels takes the WebApplicationBuilder, because AddDataProcessingChannel is called on the builder itself while AddProcessingServices is called on its Services. PrepareSettingsAsync takes both the builder and the WebApplication. That way the AddDecryption call keeps its exact receiver, builder.Configuration, and I don't have to name a configuration type that could change which overload is chosen.

The stage after Build needs the most care. Today decryption is wired into configuration first, then the certificate is created, then the settings file is brought to the current schema. The later steps probably read settings that need decryption, so PrepareSettingsAsync keeps the three statements in that order and its comment asks for the order to be preserved. Main awaits it before app.MapControllers, so the controllers are still mapped only after all three steps have finished. If AddDecryption throws, the exception now passes through the returned task, but the await in Main rethrows the same exception at the same stage, so startup still fails there.

Two concrete cases show that the results match. Under the present lines, resolving IOAuthTokenService gives a singleton OAuthTokenService, registered directly after the HTTP client named by OAuthTokenService.HttpClientName. Under the new lines the same two calls run in the same sequence on the same collection, so the result is again that singleton. Likewise, the channel for LogUnionType is bound to "Settings:Logging:LogPipelinesConfiguration" and the one for MonitorUnionType to "Settings:Monitoring:MonitorPipelinesConfiguration". Both strings move unchanged, and the monitor channel is still added before the log channel.

I thought about folding the two AddDataProcessingChannel calls into one helper, since they look alike. They differ in the union type, the pipelines configuration type and the path, and share only SourceType. A helper would therefore need two type parameters, probably with constraints copied from the library, just to forward one string. That would be more code than the two calls and harder to read, so both calls stay written out.

Program itself has to remain a public, non-static class with the same name. The settings schema code resolves ILogger<Program> from app.Services, and a static class cannot be used as a type argument. Adding private static members does not affect that, so the logger category stays the same too. Main also keeps its signature and still ends with app.Run.

There is no new behaviour to test, so the useful check is one that guards against an accidental loss or reordering. A host-level test should resolve the Log API services and the three agent services and confirm their lifetimes: singletons for the token, flow search, Log Views, endpoint name and group health services, and scoped for settings validation and the AI diagnostics view model. It should also confirm that both channels pick up their own configuration section. A start with encrypted settings would exercise the order inside PrepareSettingsAsync, though how easily that can be set up in a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Starts the agent's web host: the remote configuration document is seeded first when the agent is
- * configured remotely, then settings protection, the monitor and log channels keyed by SourceType,
- * the Log API clients and the services the collectors share, the Non-Event, ACK/NAK and agent
+ * configured remotely, then settings protection, the Log API clients and the services the collectors
+ * share, the monitor and log channels keyed by SourceType, the Non-Event, ACK/NAK and agent
  * performance pipelines (AddNonEvents), AI diagnostics and the categories. After Build it wires
  * decryption into configuration, creates the certificate, brings the settings file to the current
  * schema, then maps the endpoints and runs.
@@ -37,24 +37,14 @@
 
             builder.Services.AddSingleton(TimeProvider.System);
 
-            // The Log API (flow search, Log Views, endpoint names) and its OAuth client credentials.
-            builder.Services.AddLogApiClients();
-            builder.Services.AddHttpClient(OAuthTokenService.HttpClientName);
-            builder.Services.AddSingleton<IOAuthTokenService, OAuthTokenService>();
-            builder.Services.AddSingleton<IFlowSearchService, FlowSearchService>();
-            builder.Services.AddSingleton<ILogViewService, LogViewService>();
-            builder.Services.AddSingleton<IEndpointNameCheckService, EndpointNameCheckService>();
+            AddLogApiServices(builder.Services);
+
+            // The agent's own services: group health, settings validation and the AI diagnostics view model.
             builder.Services.AddSingleton<IAckNakGroupHealthCache, AckNakGroupHealthCache>();
             builder.Services.AddScoped<ISettingsValidationService, SettingsValidationService>();
             builder.Services.AddScoped<IAiDiagnosticsViewModelService, AiDiagnosticsViewModelService>();
 
-            // Monitoring
-            builder.AddDataProcessingChannel<MonitorUnionType, NonEventsPipelinesConfiguration, SourceType>("Settings:Monitoring:MonitorPipelinesConfiguration");
-
-            // Logging
-            builder.AddDataProcessingChannel<LogUnionType, LogPipelinesConfiguration, SourceType>("Settings:Logging:LogPipelinesConfiguration");
-
-            builder.Services.AddProcessingServices<MonitorUnionType, LogUnionType, SourceType, AgentSettingsModel>();
+            AddProcessingChannels(builder);
 
             builder.Services.AddNonEvents();
 
@@ -83,15 +73,43 @@
                 await app.CreateReadMeFileWhenHostingInAWindowsServiceAsync(subPath);
             }
 
-            builder.Configuration.AddDecryption(app.Services);
-
-            await app.CreateCertificateIfNonExistAsync();
-
-            await app.UpdateToSettingsSchemaVersionAsync();
+            await PrepareSettingsAsync(builder, app);
 
             app.MapControllers();
 
             app.Run();
         }
+
+        // The Log API (flow search, Log Views, endpoint names) and its OAuth client credentials.
+        private static void AddLogApiServices(IServiceCollection services)
+        {
+            services.AddLogApiClients();
+            services.AddHttpClient(OAuthTokenService.HttpClientName);
+            services.AddSingleton<IOAuthTokenService, OAuthTokenService>();
+            services.AddSingleton<IFlowSearchService, FlowSearchService>();
+            services.AddSingleton<ILogViewService, LogViewService>();
+            services.AddSingleton<IEndpointNameCheckService, EndpointNameCheckService>();
+        }
+
+        // The monitor and log channels, keyed by SourceType, and the services that process them.
+        private static void AddProcessingChannels(WebApplicationBuilder builder)
+        {
+            // Monitoring
+            builder.AddDataProcessingChannel<MonitorUnionType, NonEventsPipelinesConfiguration, SourceType>("Settings:Monitoring:MonitorPipelinesConfiguration");
+
+            // Logging
+            builder.AddDataProcessingChannel<LogUnionType, LogPipelinesConfiguration, SourceType>("Settings:Logging:LogPipelinesConfiguration");
+
+            builder.Services.AddProcessingServices<MonitorUnionType, LogUnionType, SourceType, AgentSettingsModel>();
+        }
+
+        // Keep this order: decryption is wired into configuration before the certificate is created
+        // and the settings file is brought to the current schema.
+        private static async Task PrepareSettingsAsync(WebApplicationBuilder builder, WebApplication app)
+        {
+            builder.Configuration.AddDecryption(app.Services);
+            await app.CreateCertificateIfNonExistAsync();
+            await app.UpdateToSettingsSchemaVersionAsync();
+        }
     }
 }
